The management server table in the system report is opened whenever servers of the HTTP(S) kind exist, including when they are nested inside a server group. Only the ones that sit directly under the context node are listed as rows, though. A policy that keeps all its HTTP(S) servers inside groups gets a table with headings and no rows, which suggests there are no servers when there are. Grouped HTTP(S) servers should appear as rows too, after the ungrouped ones and in document order. That way the report matches what triggered the table in the first place.

WriteManagementServerCell decides whether to write the table with four existence checks. It looks for direct children named 205, then direct children named 206, then 205 under any group child named 207, then 206 under such a group. If any check hits, it writes the TABLE with its ten headings and then walks a fresh ElementContentIterator over direct children named 205, writing one ten-cell row for each. The comment above that iterator already admits the mismatch: when only the grouped forms exist, the table gets its headings plus whatever ForwardToWindowsFtpServerRows writes, and no rows from this loop.

The cause is simple. The presence test and the row source disagree. HasGroupedServerChild(runtime, contextNode, 205) can be the only reason the table opens, yet the row loop never looks inside 207 groups. The other branch that can open the table on its own is the 206 form. ForwardToWindowsFtpServerRows probably covers that, judging by its name and by where it is called. For grouped 205 elements nothing writes a row at all.

Take an example. A context node has one direct 205 child whose 208 attribute is "a", plus a 207 group holding two 205 children with 208 values "b" and "c". Today the table shows its headings and a single row with "a" under Host. With the new behaviour it shows three rows: "a", then "b", then "c". A second case has a context node with no direct 205 and one 207 group holding one 205 with 208 "b". Today the table opens because of the third existence check but has headings only. After the change it has one row with "b" under Host.

I want the row order to be predictable. So I will gather the rows first and then write them. The order is all direct children in document order, followed by the 205 children of each 207 group, group by group. The loop body that writes the ten cells does not change at all. Only its source changes, from an ElementContentIterator driven with MoveNext to a list walked with foreach over the same row variable. That keeps the cell code, the shared scratch navigator and the SyncToNavigator re-sync before the 211 lookup exactly as they are.

I considered another approach: pull the whole row body into a helper and call it from two loops, one over direct children and one nested over groups. That would move the entire ten-cell block for no gain, and it would split the one place where the headings and cells are kept in step. A small collector next to HasGroupedServerChild fits better. It mirrors that helper's group walk, using the same Create calls with GetAtomizedName(207) and GetAtomizedName(1), but it keeps going instead of returning on the first hit. It takes the child name as a parameter, as HasGroupedServerChild does, so the 205 literal stays at the call site.

One detail matters in the collector. ElementContentIterator moves its current navigator forward on each MoveNext, so storing Current directly would leave every list entry pointing at the same moving navigator. Each entry therefore gets Clone(), which is a standard XPathNavigator method. The inner children iterator is created from groups.Current the same way HasGroupedServerChild does it, so walking a group's children does not disturb the outer walk over groups.

There are some edge cases. A 207 group with no 205 children adds nothing. A group that holds only 206 children adds nothing from this collector and is probably still handled by ForwardToWindowsFtpServerRows. I still have to check that this forwarded template does not already emit grouped 205 rows somewhere, because if it did the new rows would duplicate them. Its name and its placement after the loop suggest it deals only with the FTP form. If there are no 205 elements anywhere, the list is empty, the foreach writes nothing, and the output is what it is today. An attribute missing on a grouped row behaves exactly as on a direct one: WriteServerAttribute writes an empty string, so the cell stays under its heading.

Several comments become false and need mending. The file header says a row is written per matching child element. The fallback comment should now say that a 205 found by either the direct or the grouped check also becomes a row. The comment above the row source has to say that grouped 205 elements are included, and that only the 206 forms leave the loop empty. The existence checks themselves stay in the same order with the same early exit, and the TD, the TABLE, the headings and the call to ForwardToWindowsFtpServerRows stay where they are.

Callers only load the class as a whole through transform.Load(typeof(SEP11_Serdef_dat)). No signature they depend on changes. The new helper is private, and WriteManagementServerCell keeps its parameter list. The only visible difference is extra rows in reports whose 205 servers live inside groups. That difference is exactly what the task asks for.

A test should build a document with one direct 205 and a 207 group holding two 205 elements with distinct 208 values. It should assert three TR rows under the fwtable after the headings, in the order direct, first grouped, second grouped. A second case should have only grouped servers and assert that the table has rows rather than just headings. A third case, with direct 205 children only, should match today's output exactly, to pin down that nothing shifts for ungrouped policies.

@@ -3,9 +3,10 @@
  * table cell listing management servers, then a cell holding a bulleted list of reputation lookup
  * servers, and then passes control on to WriteGroupMapCell. WriteManagementServerCell runs four
  * existence checks to decide whether to write the table at all, writes one ten-cell row per
- * matching child element, and lets ForwardToWindowsFtpServerRows add content before the table
- * closes. The helpers open cells and list items, write empty line breaks and copy attribute
- * values, reusing one scratch navigator per caller that is passed by ref. Any helper that opens an
+ * matching server element, whether it sits directly under the context node or inside a group,
+ * and lets ForwardToWindowsFtpServerRows add content before the table closes. The helpers open
+ * cells and list items, write empty line breaks and copy attribute values, reusing one scratch
+ * navigator per caller that is passed by ref. Any helper that opens an
  * element leaves it open, so the caller must close elements in the reverse order they were opened.
  */
 #pragma warning disable 1591
@@ -30,7 +31,8 @@
         bool hasServers = servers.MoveNext();
         // The fallbacks run in a fixed order: direct children named 205, then direct children
         // named 206, then 205 under any group child named 207, then 206 under any such group. The
-        // first hit stops the search, so the later, costlier checks run only on a miss.
+        // first hit stops the search, so the later, costlier checks run only on a miss. Any 205
+        // found by these checks, direct or grouped, also becomes a row in the table below.
         if (!hasServers) {
             global::System.Xml.Xsl.Runtime.ElementContentIterator alternateServers = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
             alternateServers.Create(contextNode, runtime.GetAtomizedName(206), runtime.GetAtomizedName(1));
@@ -61,17 +63,16 @@
                 output.WriteEndElementUnchecked("TH");
             }
 
-            // Only direct children named 205 become rows here. When only the 206 form or the
-            // grouped forms exist, the table has its headings plus whatever
+            // Elements named 205 become rows whether they are direct children or sit inside a
+            // group named 207. Direct children come first, then each group's children in group
+            // order. When only the 206 forms exist, the table has its headings plus whatever
             // ForwardToWindowsFtpServerRows writes, but no rows from this loop.
-            global::System.Xml.Xsl.Runtime.ElementContentIterator rows = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
-            rows.Create(contextNode, runtime.GetAtomizedName(205), runtime.GetAtomizedName(1));
+            global::System.Collections.Generic.List<global::System.Xml.XPath.XPathNavigator> rows = CollectServerRows(runtime, contextNode, 205);
             // A single scratch navigator is shared by every cell of every row. Each
             // WriteServerAttribute call re-syncs it to the row before looking up an attribute, so
             // nothing from an earlier cell carries over.
             global::System.Xml.XPath.XPathNavigator cell = null;
-            while (rows.MoveNext()) {
-                global::System.Xml.XPath.XPathNavigator row = rows.Current;
+            foreach (global::System.Xml.XPath.XPathNavigator row in rows) {
                 output.WriteStartElementUnchecked("TR");
                 output.StartElementContentUnchecked();
 
@@ -281,6 +282,31 @@
     }
 
     /// <summary>
+    /// Returns the elements named childName that become table rows: first the direct children of
+    /// contextNode, then the matching children of each group named 207, all in document order.
+    /// Each navigator is cloned because the iterators move their current navigator on every
+    /// MoveNext. An empty list means no rows are written.
+    /// </summary>
+    private static global::System.Collections.Generic.List<global::System.Xml.XPath.XPathNavigator> CollectServerRows(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator contextNode, int childName) {
+        global::System.Collections.Generic.List<global::System.Xml.XPath.XPathNavigator> rows = new global::System.Collections.Generic.List<global::System.Xml.XPath.XPathNavigator>();
+        global::System.Xml.Xsl.Runtime.ElementContentIterator direct = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
+        direct.Create(contextNode, runtime.GetAtomizedName(childName), runtime.GetAtomizedName(1));
+        while (direct.MoveNext()) {
+            rows.Add(direct.Current.Clone());
+        }
+        global::System.Xml.Xsl.Runtime.ElementContentIterator groups = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
+        groups.Create(contextNode, runtime.GetAtomizedName(207), runtime.GetAtomizedName(1));
+        while (groups.MoveNext()) {
+            global::System.Xml.Xsl.Runtime.ElementContentIterator children = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
+            children.Create(groups.Current, runtime.GetAtomizedName(childName), runtime.GetAtomizedName(1));
+            while (children.MoveNext()) {
+                rows.Add(children.Current.Clone());
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Opens a TD and leaves it open for the caller to fill and close. The class attribute is
     /// written only when cssClass is not null, and it has to come before
     /// StartElementContentUnchecked, because content started after that point cannot take
